In `New` and `LinkByPersonelsLoadAll`, reading one integer column takes an eight-line if/else that spells out the column name lookup twice. That hides a simple rule: NULL becomes 0. Make both reads short and obvious, with the same results, so the two lookups cannot drift apart.

Both methods want a single integer from the current row, with 0 standing in for a database NULL. Today each one calls `GetOrdinal` inside the `IsDBNull` test and then again inside `GetInt32`, and writes the target property in two separate branches. Nothing ties the two lookups together, so someone changing the column in one spot could leave the null test checking a different column from the one being read. In `LinkByPersonelsLoadAll` the repetition also sits inside the `while` loop, so the name is resolved again for every row although its position is fixed for the whole result set.

I will look the position up once into a local and assign the property once through a conditional expression. In `New` the local belongs inside `if (sqlDRD.Read())`, next to its only use. In `LinkByPersonelsLoadAll` it belongs just before the loop, since `GetOrdinal` depends on the result's columns and not on a current row. I considered reading position 0 directly, but that would tie the read to column order, and the name says more. A shared helper seems too much for two expressions this short.

The values stay as they are. In `New`, a stored 12 sets `CodePosts` to 12 and a NULL sets it to 0, before and after. If `Read` returns false, the property is still not touched there. For link rows holding 5, NULL and 9, the list still gains objects with `CodeKarbar` 5, 0 and 9. The present lines make five name lookups for those rows, and the new ones make one.

Error handling needs care, because moving a call can change which catch sees it. The lookup before the loop is still inside the same `try` as the loop, so a failure there lands in the same handler as now. A test should pin down a NULL link between two real ones, checking that it still adds an entry with code 0, and a post with no links, which should add nothing.

@@ -370,14 +370,8 @@
                             // value; an object arriving with 0 then leaves with 1.
                             if (sqlDRD.Read())
                             {
-                                if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialPosts.Field.CodePosts)))
-                                {
-                                    OfficialPostsNew.CodePosts = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialPosts.Field.CodePosts));
-                                }
-                                else
-                                {
-                                    OfficialPostsNew.CodePosts = 0;
-                                }
+                                int codePostsOrdinal = sqlDRD.GetOrdinal(OfficialPosts.Field.CodePosts);
+                                OfficialPostsNew.CodePosts = sqlDRD.IsDBNull(codePostsOrdinal) ? 0 : sqlDRD.GetInt32(codePostsOrdinal);
                             }
                         }
                         catch (Exception ex)
@@ -561,20 +555,14 @@
                         SqlDataReader sqlDRD = cmd.ExecuteReader();
                         try
                         {
+                            int personelOrdinal = sqlDRD.GetOrdinal("FK_tbl_OfficialPersonel");
                             while (sqlDRD.Read())
                             {
                                 CL.Security.KarbarClass Rcver = new CL.Security.KarbarClass();
 
                                 // A NULL link column gives code 0 instead of skipping the row, so
                                 // one object is added for each row read.
-                                if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal("FK_tbl_OfficialPersonel")))
-                                {
-                                    Rcver.CodeKarbar = sqlDRD.GetInt32(sqlDRD.GetOrdinal("FK_tbl_OfficialPersonel"));
-                                }
-                                else
-                                {
-                                    Rcver.CodeKarbar = 0;
-                                }
+                                Rcver.CodeKarbar = sqlDRD.IsDBNull(personelOrdinal) ? 0 : sqlDRD.GetInt32(personelOrdinal);
 
                                 Lst.Add(Rcver);
 
